TryGetItem and HasItem each spell out for themselves how an expired entry leaves the cache and is disposed of. Only TryGetItem explains the rule about another thread removing the key first. That rule should live in one place, so the two paths cannot drift apart, with no change for callers.

When TryGetItem finds an expired entry, it calls items.TryRemove and then disposes of whatever came out, through ?. in case nothing did. HasItem does the same two steps when Timestamp.BIir(maxAge) is true, but it writes the removed entry back into valueFromCache, the variable whose Timestamp it has just tested. The reader has to notice that valueFromCache now means the entry this call removed. HasItem gives no reason for the ?., whereas TryGetItem does, so someone could tidy one copy and lose the guarantee there.

I want one private method, RemoveAndDispose, that takes the key, holds the two steps and carries the explanation. Making HasItem call TryGetItem would remove more code, but it is wrong here. TryGetItem logs through WriteLog(MessageExpired), and the two methods probably also differ in how they treat other entries. The log call therefore stays in TryGetItem, and each method keeps its own expiry test. The helper returns nothing, because both callers return false whether or not the removal succeeded.

Take an expired entry under key "a" with no other thread involved. Today TryRemove yields that entry, Dispose runs once and HasItem returns false; through the helper the same happens. If another thread removes "a" just before TryRemove, the out value is null, Dispose is skipped and the result is still false, both now and afterwards. The helper catches nothing itself, so an exception from TryRemove reaches the calling method just as it does today.

One existing limit stays: removal goes by key alone, so an entry stored under "a" between the lookup and TryRemove would be the one removed and disposed of. Changing that would alter behaviour, so it does not belong in this refactoring. A test should pin down that an expired disposable value is disposed of exactly once through each method, that both return false, and that TryGetItem hands back defaultValue.

@@ -174,11 +174,7 @@
                 else
                 {
                     WriteLog(MessageExpired);
-                    // TryRemove may return nothing if another thread removed the key first, so
-                    // Dispose is called through ?. and only on the entry this call actually
-                    // removed.
-                    items.TryRemove(key, out var expiredValue);
-                    expiredValue?.Dispose();
+                    RemoveAndDispose(key);
                     value = defaultValue; return false;
                 }
                 string MessageExpired() => "Removing the expired value and key from the cache for '" + cacheName + "', added " + valueFromCache.Timestamp.OIi7() + ", key = " + key.Uid();
@@ -208,8 +204,7 @@
                     // Bitmap still counts as present.
                     if (valueFromCache.Timestamp.BIir(maxAge))
                     {
-                        items.TryRemove(key, out valueFromCache);
-                        valueFromCache?.Dispose();
+                        RemoveAndDispose(key);
                         return false;
                     }
                     else
@@ -328,6 +323,15 @@
             }
         }
 
+        /// <summary>Removes the expired item stored under the key and disposes of it.</summary>
+        private void RemoveAndDispose(TKey key)
+        {
+            // TryRemove may return nothing if another thread removed the key first, so Dispose is
+            // called through ?. and only on the entry this call actually removed.
+            items.TryRemove(key, out var removedEntry);
+            removedEntry?.Dispose();
+        }
+
         /// <summary>Writes definable levels of logging.</summary>
         /// <param name="methodGetMessage">The Method which creates the log message.</param>
         private void WriteLog(AEiL methodGetMessage)
